The destroyer picks which ice-block pool to search purely from the score, with 25 hard-coded. Once the score passes that value, blocks from the first pool that are still out in the level are never hidden when they reach it, so they stay active. Designers need to be able to set the switch score in the inspector and, optionally, have both pools checked at any score.

In non-screen-check mode, the trigger handler looks at `col.transform.parent` and compares it with pooled ice blocks. Only one pool is searched. When `movement.score <= 25` it walks `eightIceBlocks`, otherwise `eightIceBlocksII`, and a match is hidden with `SetActive(false)`. Both lists are the same list objects that Movement holds. The boundary is a literal in the condition, and the choice is exclusive. That is the weak spot. A block taken from the first pool shortly before the score reaches 26 can still be travelling toward the destroyer afterwards. When it arrives, the handler searches only the second list, finds nothing, and leaves the block active. The side-spike loop and the Lerping, SwitchPos and MovvingIce checks don't cover plain pooled ice blocks, so nothing else catches it.

I want two inspector options on the component. The first is an integer switch score that defaults to 25, so existing scenes behave exactly as before. Unity keeps the field initializer for serialized data that predates the field. The second is a bool that makes the handler search both lists whatever the score is. It defaults to false, which keeps today's exclusive choice unless a designer turns it on. I considered always searching both lists. That would quietly change behaviour everyone relies on now, and it makes the score split meaningless for anyone who tuned around it. Making it opt-in keeps the change safe. Another option was to let Movement tell the destroyer which pool a block came from. That would mean changing Movement, and the comparison here already answers the question well enough.

Inside the handler, I work out two flags up front. The first list is searched when the option is on or the score is at or below the switch score. The second is searched when the option is on or the score is above it. With the option off, exactly one flag is true, so the `<=` / `>` split is preserved exactly. With it on, both loops run. If the same object appeared in both lists, `SetActive(false)` would be called twice, which is harmless. The comment above the branch says the score alone picks the pool, so it has to be rewritten. Screen-check mode never reaches this code and is unaffected. Callers only create the component by name and don't touch these fields, so they keep working.

Take a block that is `eightIceBlocks[2]` arriving at score 30. Today the handler searches only `eightIceBlocksII`, and the block stays active. With the new bool set, the first loop also runs and the block is hidden. At score 25 with defaults, the first list is searched exactly as now. If the switch score is set to 40 and the score is 30, the first list is searched where today the second one would be.

A test should pin down three things. With default values, the chosen list at scores 25 and 26 must match today's. A changed switch score must move that boundary. With the bool on, blocks from either list must be hidden at any score.

@@ -13,6 +13,11 @@
     public Transform babySquid;
     public List<GameObject> eightIceBlocks = new List<GameObject>();
     public List <GameObject> eightIceBlocksII = new List<GameObject>();
+    // Score at or below which the first ice list is searched; above it the second list is used.
+    public int iceListSwitchScore = 25;
+    // When set, both ice lists are searched regardless of the score, so blocks left over from
+    // the first list are still hidden after the switch.
+    public bool checkBothIceLists;
     public List<GameObject> sideSpikes = new List<GameObject>();
     public GameObject barrierPrefab;
     public GameObject challengeThree, challengeFour;
@@ -42,9 +47,13 @@
             // camera, Retry or Player objects, are skipped.
             if (col.transform.parent != null && col.transform.parent.tag != "MainCamera" && col.transform.parent.tag != "Retry" && col.transform.parent.tag != "Player")
             {
-                // The score picks which pool to search: at 25 or below the first ice list, above
-                // it the second. A match is hidden, not destroyed.
-                if (movement.score <= 25)
+                // The score picks which pool to search: at iceListSwitchScore or below the first
+                // ice list, above it the second. With checkBothIceLists both are searched. A
+                // match is hidden, not destroyed.
+                bool searchFirst = checkBothIceLists || movement.score <= iceListSwitchScore;
+                bool searchSecond = checkBothIceLists || movement.score > iceListSwitchScore;
+
+                if (searchFirst)
                 {
                     for (int i = 0; i < eightIceBlocks.Count; i++)
                     {
@@ -55,7 +64,8 @@
                         }
                     }
                 }
-                else
+
+                if (searchSecond)
                 {
                     for (int i = 0; i < eightIceBlocksII.Count; i++)
                     {
